The view tests can pass even when the thing they cover is broken. The settings test says the rename, head and head box views open from their buttons, but it never establishes that a view was closed before its button was clicked. A button that does nothing goes unnoticed if something else has already opened the view. The level-up test has the same gap. The head box check also reads only the first row of each group, so surplus or duplicated boxes slip through. Tighten these checks so each one fails when its own behaviour breaks.

The settings test makes one claim three times: clicking a button opens its view. Each time, the present lines click, assert that `UICamera.Click` returns true, and then call `s.StepUntil` on `UIManager.Instance.IsOnShowing` for the view. Nothing looks at the state before the click. `StepUntil` probably finishes as soon as its condition holds, so a view that is already open satisfies the wait whatever the button does.

This matters here because the three clicks share one session, and nothing between them closes a view. Suppose the rename button wrongly opened both `ViewID.UIRenameWin` and `ViewID.UIChooseHeadWin`, and the click on `offset/BtnHead` were accepted but opened nothing. Today the first wait is met, the second is met by the view left over from the first click, and the count of 2 in the head grid still matches. With a check before each click, `IsOnShowing(ViewID.UIChooseHeadWin)` is true ahead of the `offset/BtnHead` click, and the test stops there with that path in its message.

I want the precondition, the click and the wait to live in one place, because the order is what gives the check its meaning and it is easy to leave one part out in one of three copies. A small private helper, `ClickOpens`, takes the session, the parent transform, the button's path and a condition. I pass the condition as a `Func<bool>` instead of a view id, so each call keeps the `IsOnShowing(ViewID...)` expression the test already uses, and the same condition is evaluated before the click and during the wait. That needs `using System;`. The existing assertion on the click's return value moves into the helper, so nothing is loosened.

A single check up front that all three views are closed would be shorter, but it is weaker. It would hold in the example above, since the head view only opens wrongly at the first click. The check has to sit directly before each click to catch one button doing another's work.

The level-up test has the same shape with a server push in place of a click. It pushes base data with level 11 and then waits for `ViewID.RoleLevelUpgrade`. If that view were already open when the session reaches the main city, the wait would say nothing about the sync. I assert before the push that neither it nor `ViewID.UIOpenLevelUnlock`, the popup the level-up leads to, is showing. There is no button here, so the helper does not fit and two plain assertions are clearer. Both belong before the push: once it is sent, the moment the popup appears depends on the level-up view's timing, and I don't want the test to rest on that.

The head box check has a related hole. Its comment says the view shows the owned box, b1, unlocked and the other one, b2, locked. The assertions only read the name under `GetChild(0)` of `Unlock/Table` and of `Lock/Table`. If the unlocked table held two rows, "Default frame" followed by a second copy of it, the present lines would still pass. With a count of 1 asserted on each table, the unlocked table's count of 2 fails before any name is read.

I use `childCount` for this, the same measure the head grid check just above applies to its two heads. It assumes that the tables hold only real rows and no hidden template row, which is probably so given that child 0 already carries the expected name, but it has to be confirmed when the test runs. Asserting the count first also gives a clearer failure on an empty table, where `GetChild(0)` would otherwise be the first thing to go wrong.

All of this stays inside the tests. The views, the button paths, the pushed data and the expected names are the same as before. In a healthy game the new conditions should simply hold, because a fresh main city session has no reason to show any of these five views before its trigger.

@@ -1,3 +1,4 @@
+using System;
 using GameFramework;
 using UnityEngine;
 using Xunit;
@@ -18,20 +19,24 @@
             {
                 Transform settings = FrameworkJobTests.OpenSettings(s).transform;
 
-                Assert.True(UICamera.Click(settings.Find("offset/BtnRename").gameObject));
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIRenameWin));
+                ClickOpens(s, settings, "offset/BtnRename",
+                    () => UIManager.Instance.IsOnShowing(ViewID.UIRenameWin));
 
                 // The head view lists the two heads the player owns (h1, h0).
-                Assert.True(UICamera.Click(settings.Find("offset/BtnHead").gameObject));
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIChooseHeadWin));
+                ClickOpens(s, settings, "offset/BtnHead",
+                    () => UIManager.Instance.IsOnShowing(ViewID.UIChooseHeadWin));
                 Assert.Equal(2, UIManager.Instance.GetView(ViewID.UIChooseHeadWin).transform.Find("offset/ScrollView/Grid").childCount);
 
-                // The head box view shows the owned box (b1) unlocked and the other one (b2) locked.
-                Assert.True(UICamera.Click(settings.Find("offset/BtnHeadBg").gameObject));
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIChooseHeadBoxWin));
+                // The head box view shows the owned box (b1) unlocked and the other one (b2) locked, each of them once.
+                ClickOpens(s, settings, "offset/BtnHeadBg",
+                    () => UIManager.Instance.IsOnShowing(ViewID.UIChooseHeadBoxWin));
                 Transform boxes = UIManager.Instance.GetView(ViewID.UIChooseHeadBoxWin).transform.Find("offset/ScrollView/BoxTable");
-                Assert.Equal("Default frame", boxes.Find("Unlock/Table").GetChild(0).Find("Name").GetComponent<UILabel>().text);
-                Assert.Equal("Unlocked by events", boxes.Find("Lock/Table").GetChild(0).Find("Name").GetComponent<UILabel>().text);
+                Transform unlocked = boxes.Find("Unlock/Table");
+                Assert.Equal(1, unlocked.childCount);
+                Assert.Equal("Default frame", unlocked.GetChild(0).Find("Name").GetComponent<UILabel>().text);
+                Transform locked = boxes.Find("Lock/Table");
+                Assert.Equal(1, locked.childCount);
+                Assert.Equal("Unlocked by events", locked.GetChild(0).Find("Name").GetComponent<UILabel>().text);
 
                 // The owned box's click asks to wear it; the server's reply names it, the head box view closes with its tip
                 // and the settings' head shows the box, its sprite of the atlas the head box table names.
@@ -48,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the button at the path and steps until its view shows. The view must be closed before the click:
+        /// one that is open already would meet the wait whatever the button does.
+        /// </summary>
+        private static void ClickOpens(GameSession s, Transform parent, string path, Func<bool> showing)
+        {
+            Assert.False(showing(), "The view of " + path + " shows before the click");
+            Assert.True(UICamera.Click(parent.Find(path).gameObject));
+            s.StepUntil(() => showing());
+        }
+
         // A level-up (the server's base data sync: level 10 to 11) shows the level-up view, whose animation opens the
         // unlocked-functions popup (view 119) on the open-level unlock table's rows of level 11, one after another.
         [Fact]
@@ -55,6 +71,10 @@
         {
             using (GameSession s = GameSession.InMainCity())
             {
+                // Both views are closed before the sync, so the waits below are met by this level-up only.
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.RoleLevelUpgrade));
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIOpenLevelUnlock));
+
                 s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.RoleBaseData, DataSyn.eSynOpType.UPDATE,
                     "{\"id\":\"r-player1\",\"modeId\":1001,\"starLevel\":1,\"level\":11}"));
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.RoleLevelUpgrade));
